Account writes can interfere with each other when they overlap. Two simultaneous requests to add the same username can both pass the duplicate check, leaving the account stored twice. An update that is still in progress when the same account is deleted can write the account back after the delete has been answered as successful.

Adding, updating and deleting accounts should give the same result as if the requests had arrived one after another. It is acceptable for a write to wait for another one to finish, including its sign-in check. Responses to requests that do not overlap must stay as they are.

The three account write handlers all read stored data first, decide something from what they read, and act on it later. Creating lists the existing accounts and looks for the trimmed username. Updating fetches the account by id and answers 404 when it is gone. Deleting loads the players before it goes on. Every one of those reads is awaited, and nothing ties the decision to the write that follows, so another request can run in the gap and make the decision out of date.

The gap is probably not a tiny one. Creating an account, and updating one with new credentials, signs in with the broker before saving, which I take to be a network round trip. Two clicks on an add button, or two administrators working at the same time, are enough to hit it. The store probably protects each single call, but that does not help here, because the fault lies between calls and not inside one.

Take two overlapping create requests, one with the username "alice" and one with "  Alice ", on a store that holds neither. Under the present lines both list the accounts, both find no match, and both go on to save under a fresh id, so the store ends up with two entries for one user. With the new lines the second request waits at the gate before it lists anything. When its turn comes the list already contains "alice", the case-insensitive match hits, and it gets the 400 that a later duplicate gets today.

The second case is an update and a delete of the same id. Today the update can fetch the account, pause, and then save the entity it still holds after the delete has finished. Since the same save is probably what stores brand new accounts, the deleted account would come back. Under the gate there are only two orders. Either the update completes and the delete then removes the account, or the delete completes first and the update fetches null and returns 404.

I considered signing in outside the gate and repeating the checks just before the save. That keeps the wait short, but an update would then have to fetch the account again, compare it with the one it verified against, and settle what happens if the stored password changed meanwhile. Those are new rules for a rare operation. Holding the gate for the rest of the handler needs none of them. The price is that a slow sign-in delays other account writes, which seems fair for administrative requests. Whether the broker call has its own time limit still has to be checked, as that bounds the wait.

The gate is a small private disposable around a static SemaphoreSlim with a single slot, entered through a using declaration. That releases it on every return and on every exception without wrapping the handler bodies in try/finally. It is static because the handlers are static, and this way no handler signature changes. Waiting takes the request's cancellation token, so a caller who gives up leaves the queue. If the wait is cancelled, no gate object has been created, so nothing is released that was never taken.

The position of the gate matters. It comes after the checks that need no stored data, such as the missing username or password in create and the missing store in update and delete, so those requests are answered without queueing. It comes before the first read, because a read made outside would bring the old problem back. Two limits remain: the gate covers one process only, and a player assigned to an account while that account is being deleted is a separate matter, since that assignment does not pass through here.

A test should use a fake store and hold one update between its fetch and its save, start a delete of the same id, and assert that the delete does not finish until the update is let go and that the account is absent at the end. A second should run two creates that differ only in case and spacing and expect one stored account and one 400. A third should cancel a waiting request and show that the next write still gets through.

@@ -33,6 +33,32 @@
     /// </summary>
     private const int MaxPlayersPerAccount = 10;
 
+    /// <summary>
+    /// Lets one account write run at a time. The write endpoints read the store, decide, and save
+    /// or delete only later, so an overlapping write could otherwise act on outdated data.
+    /// </summary>
+    private sealed class AccountWriteGate : IDisposable
+    {
+        // Static because the handlers are static; it covers all writes within this process.
+        private static readonly SemaphoreSlim Slot = new(1, 1);
+
+        private AccountWriteGate()
+        {
+        }
+
+        /// <summary>
+        /// Waits for the slot. A cancelled wait throws before a gate exists, so nothing is
+        /// released that was not taken.
+        /// </summary>
+        public static async Task<AccountWriteGate> EnterAsync(CancellationToken cancellationToken)
+        {
+            await Slot.WaitAsync(cancellationToken);
+            return new AccountWriteGate();
+        }
+
+        public void Dispose() => Slot.Release();
+    }
+
     public static void MapSoundMachineEndpoints(this IEndpointRouteBuilder app)
     {
         // Routes with {id:guid} only match when the segment parses as a GUID, so other values
@@ -142,6 +168,10 @@
         if (string.IsNullOrWhiteSpace(request.Username) || string.IsNullOrEmpty(request.Password))
             return TypedResults.BadRequest("Username and password are required");
 
+        // Held until the handler returns, so no other write can add the same username between the
+        // duplicate check and the save.
+        using AccountWriteGate gate = await AccountWriteGate.EnterAsync(cancellationToken);
+
         string username = request.Username.Trim();
         IReadOnlyList<SmAccount> existing = await store.ListAsync(cancellationToken);
         // Duplicates are matched case-insensitively on the trimmed username, so adding "  Alice "
@@ -184,6 +214,10 @@
         // situation.
         if (store is null || sessions is null) return TypedResults.NotFound();
 
+        // Entered before the account is read and held until the handler returns, so the account
+        // saved below cannot have been deleted or changed by another write in the meantime.
+        using AccountWriteGate gate = await AccountWriteGate.EnterAsync(cancellationToken);
+
         SmAccount? account = await store.GetAsync(id, cancellationToken);
         if (account is null) return TypedResults.NotFound();
 
@@ -229,6 +263,10 @@
         if (authContext.RequireAuth()) return TypedResults.Unauthorized();
         if (authContext.RequireAdmin()) return TypedResults.StatusCode(403);
         if (store is null) return TypedResults.NotFound();
+
+        // Waits for a running update to finish; otherwise its save could bring the account back
+        // after the delete.
+        using AccountWriteGate gate = await AccountWriteGate.EnterAsync(cancellationToken);
 
         IReadOnlyList<Player> players = await playerManager.GetAllAsync(cancellationToken);
         // Deletion is refused with 409 while PlayersOn reports any player for this account,
